A view model can drive many aspects of the ribbon through this theme, but not whether the ribbon as a whole is shown or usable. An application that wants to hide the ribbon in a reading view, or disable it during a long operation, has to write its own bindings on each ribbon.

Let the data context's IsVisible and IsEnabled members decide this, following the model only in that direction. View models without those members must keep a ribbon that is shown and enabled. Models that already expose either name will start to drive the ribbon.

The theme exists so that a view model can drive the ribbon: it takes the theme registered under the Ribbon type and layers bindings on top, each pairing a control property with a path of the same name on the data context. The header counts 22 of them. None covers the two properties that decide whether the whole control is shown and whether it accepts input. A model can set AllowLabelsOnQuickAccessToolBar or SelectedItem, yet it has no say over the ribbon's presence.

Take a data context with IsVisible set to false and IsEnabled set to true. Under the present setters nothing reads either member, so the ribbon keeps the value it gets from elsewhere, which is true by Avalonia's default unless the base theme or the application says otherwise. With the new bindings the same context gives false for IsVisible and true for IsEnabled, so the ribbon disappears and comes back when the model raises a change notification for a new value.

The obvious route is two more AddBindingSetter calls, but that helper builds a Binding from a path and a mode only. If the path does not resolve, the outcome is left to whatever the framework does with a binding that yields no value. For content that is tolerable; for these two flags I want the outcome written down, because most existing models probably have neither member and a wrong result would take the entire ribbon away. So I set FallbackValue to true. A context without either member then gives true and true: shown and enabled.

I prefer a small second helper to an extra parameter on AddBindingSetter. A binding's unset fallback is AvaloniaProperty.UnsetValue, which is not a compile-time constant and so cannot be an optional parameter's default. Passing null instead would mean something different, and every current call would depend on my translating it back correctly. A separate AddOptionalFlagSetter leaves AddBindingSetter and its callers as they are, and the name tells the reader why these two are treated differently.

The mode also deserves thought, since the comment above the setters says flags use TwoWay so that changes made on the control reach the source. That fits AllowLabelsOnQuickAccessToolBar, but visibility and enablement are decisions of the model or the host. If a window hides its ribbon locally, a TwoWay binding could push that false into the model, and a model that computes the flag in a getter has nothing to write to. OneWay avoids both. The comment then has to change, because its statement about flags would no longer hold for every flag.

Some behaviour does change for existing applications. A model that already has a member called IsVisible or IsEnabled, perhaps meant for a window or panel that shares the data context, now affects the ribbon too. That follows from binding by matching name, as the theme does everywhere else, and a value set directly on the ribbon still takes precedence over a theme setter. Avalonia may also log a binding warning for a model without the members, even though the fallback supplies the value; I accept that.

Nothing changes in how the resources are created. Code constructs BarsMvvmResources either with no arguments or with a service provider, and both ways stay as they are. IsVisible and IsEnabled are reachable through Control, just as Tag already is, so no further import is needed. The header needs its count raised to 24 and its claim that every setter goes through AddBindingSetter corrected.

A test should apply the theme to a ribbon and pin down four things: a context with IsVisible false hides it, one with IsEnabled false disables it, one with neither member leaves both true, and a later notified change is followed. It should also set IsVisible to false directly on the control and check that the model's own value stays untouched, since that is what separates OneWay from TwoWay here.

@@ -1,9 +1,11 @@
 /*
  * Builds a control theme for Ribbon that extends the theme found under the Ribbon type key and
- * adds 22 setters. Each setter binds one control property to the same-named path on the data
+ * adds 24 setters. Each setter binds one control property to the same-named path on the data
  * context, so a view model can drive the ribbon. Build_39 resolves the base theme first, then
- * registers every setter through AddBindingSetter, which pairs a property with a path and a
- * binding mode.
+ * registers the setters. Most go through AddBindingSetter, which pairs a property with a path
+ * and a binding mode. IsVisible and IsEnabled go through AddOptionalFlagSetter, which also
+ * gives the binding a fallback, so a view model without those members still gets a ribbon that
+ * is shown and enabled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,8 @@
                 // Default defers to the mode each property declares, and is used here for content,
                 // template and collection properties. TwoWay is used for flags, modes and
                 // selection so that changes made on the control are written back to the source.
+                // The exceptions are IsVisible and IsEnabled at the end, which are OneWay: the
+                // view model decides them and the control never writes them back.
                 AddBindingSetter(theme, Ribbon.ItemContainerTemplateSelectorProperty, "ItemContainerTemplateSelector", BindingMode.Default);
                 AddBindingSetter(theme, Ribbon.AllowLabelsOnQuickAccessToolBarProperty, "AllowLabelsOnQuickAccessToolBar", BindingMode.TwoWay);
                 AddBindingSetter(theme, Ribbon.ApplicationButtonContentProperty, "ApplicationButtonContent", BindingMode.Default);
@@ -52,6 +56,11 @@
                 AddBindingSetter(theme, SelectingItemsControl.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
                 AddBindingSetter(theme, Control.TagProperty, "Tag", BindingMode.TwoWay);
 
+                // These act on the ribbon as a whole. A data context need not offer them, so
+                // each falls back to true rather than hiding or disabling the ribbon.
+                AddOptionalFlagSetter(theme, Control.IsVisibleProperty, "IsVisible", true);
+                AddOptionalFlagSetter(theme, Control.IsEnabledProperty, "IsEnabled", true);
+
                 return theme;
             }
 
@@ -64,6 +73,19 @@
                 Binding binding = new Binding(path) { Mode = mode };
                 theme.Add(new Setter(property, binding));
             }
+
+            /// <summary>
+            /// Adds a setter for a flag that the data context may leave out. The binding only reads
+            /// from the source, and the fallback applies whenever the path yields no value, for
+            /// example because the data context has no such member.
+            /// </summary>
+            private static void AddOptionalFlagSetter(ControlTheme theme, AvaloniaProperty property, string path, bool fallback) {
+                Binding binding = new Binding(path) {
+                    Mode = BindingMode.OneWay,
+                    FallbackValue = fallback
+                };
+                theme.Add(new Setter(property, binding));
+            }
         }
     }
 }
